The sway check takes the distance of each tier change from the first step of its outward walk that shows the new tier. The real switch can lie almost a whole step closer, so the jump between tiers is measured from too far away and comes out too small. A tier that lives entirely inside one step is never noticed.

The check should work at the distance where the switch really happens, to within about one percent, and treat a tier hidden between two steps as its own pair of changes. The tier change summary should show distances to two decimals.

The sway check exists to say how far the plant's middle jumps, in pixels, when one tier gives way to the next. For that number to mean anything, the camera has to stand where the player's camera stands when the switch happens. At present it stands wherever the walk happens to have its next sample, and that is the weakness I want to close.

The walk starts at 0.6 and multiplies the distance by BoulderNear until it reaches 240. After three frames at each stop it reads the drawn tier, and when that differs from the last one seen it stores the current distance with the two tiers. The comment above the loop says so openly: the recorded distance is the first sample past each switch. The sample before it, where the old tier was still drawn, is thrown away, although the pair of them is exactly what bounds the switch.

The error always goes the same way. The stored distance is never nearer than the switch, and a given shift of the plant covers fewer pixels the further away the camera is. So the measured jump is too small, by up to roughly the factor of one step. That is an unhappy direction for a check that is meant to catch visible pops, because it flatters the plant.

To put numbers on it, suppose BoulderNear were 1.25; its value is set elsewhere, so this is only an illustration. The samples are 0.6, 0.75, 0.9375, about 1.172 and so on. If tier 0 gives way to tier 1 at 1.0, the present lines store the change at about 1.172. A jump of 6 px at the true switch then measures about 5.1 px. Nothing in the output hints that the distance is a rounded-up one.

The second gap is a tier that lives between two samples. With the same step, let tier 1 be drawn only from 1.0 to 1.1. The walk sees tier 0 at 0.9375 and tier 2 at about 1.172, and stores one change from 0 to 2. That change never happens to a player who backs away, whereas the two that do happen, 0 to 1 and 1 to 2, are never compared.

The obvious cheap answer is a smaller growth factor for the walk. I don't want that. BoulderNear is probably shared with other checks, and even a private finer step would spend three frames per stop over the whole range from 0.6 to 240, nearly all of it where nothing changes. Keeping the coarse walk to locate the changes and spending extra stops only around them costs far less for the same precision.

So the walk keeps both sides of each change: the last distance at which the old tier was seen and the first at which the new one was. A separate coroutine, SwayNarrow, then halves that bracket. I take the geometric middle, because the walk itself is geometric and the tolerance I care about is relative. It frames the plant with the same SwayFrame call and waits the same three frames before reading, so a reading there is as settled as one in the walk.

It stops once the far side is within a factor of 1.01 of the near side, and it stores the far side. Keeping the far side matters: it is a distance at which the new tier has actually been read, which is also the meaning of the value stored today. The code after it can therefore go on treating the distance as just past the switch, only much closer to it.

With the first example, the bracket from 0.9375 to about 1.172 is probed at about 1.048, 0.991, 1.019, 1.005 and 0.998. That is five stops, fifteen frames, and the change is stored at about 1.005 where it was 1.172 before. The 6 px jump would then measure about 5.97 px. In the second example the first probe at about 1.048 reads tier 1, which is neither side, so the bracket splits there. The two halves settle at about 1.005 for 0 to 1 and about 1.10 for 1 to 2.

I use a stack for the split and push the farther half first, so the nearer one is finished first and the changes come out in order of distance, as they do now. Splitting can't run away, since each half is a strictly narrower bracket and the ratio test ends it. A tier squeezed into less than the one percent tolerance can still be missed, which I accept; at that width the two switches are practically one.

Readings below zero need a deliberate answer. The walk ignores them, and the comment there promises that a gap between two drawn tiers counts as one change from the last tier seen. In the narrowing I treat such a reading as still being on the near side. The far side then moves in only to places where the new tier is really drawn, and the gap remains one change. The near distance is updated only together with lastTier, so a bracket across a gap starts at the last drawn sample, not somewhere inside the gap.

The summary line needs a small change to be useful. SwayChangeText prints one decimal, which would show 1.005 as 1.0 and hide the precision that close changes now have. Two decimals fit a one percent tolerance at these distances. The two callers I know of pass the same five arguments to SwayPop and yield on its result; the signature and the IEnumerator return type stay, so nothing changes for them beyond a few more frames and more exact distances.

There is a consequence worth stating. Because the camera stands nearer, measured jumps can only be expected to grow a little, and a plant that passed a pixel limit by a hair may now fail it. That is the check doing its job, not a reason to widen a limit. A split change will also probably lead to one more round of captures later on, which lengthens the run, but only for plants whose tiers really are that close together.

To confirm this, I would look for three things in the running game. A plant with one change should give the same pair of tiers as the walk finds, at a distance no greater than the walk's sample and above the sample before it. A plant with a narrow middle tier should give two changes in order of distance. A plant that vanishes for a while between tiers should still give one. The existing check that at least one change is found must hold exactly as before, because every bracket ends in at least one stored change.

@@ -1,6 +1,8 @@
 /*
  * Runs two in-game checks as coroutines on the self-test component. The sway check walks the
- * camera outward from a plant to record the distances where its drawn tier changes. At each change
+ * camera outward from a plant to find where its drawn tier changes, then closes in on every change
+ * until its distance is known to about one percent, which also brings out a tier that the walk
+ * stepped over. At each change
  * it freezes time and captures a background with the plant hidden, then one shot per forced tier,
  * and compares where the plant's mark lands under a calm and a strong pinned wind. The control
  * sweep reopens a screen, finds one control by key, snapshots the interface, value, focus, toggles
@@ -24,8 +26,9 @@
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
         /// <summary>
-        /// Walks the camera out from an orchid to find where its tiers change, then renders
-        /// each change under a calm and a strong wind and measures how far the plant's
+        /// Walks the camera out from an orchid to find where its tiers change, closes in on
+        /// the distance of each change, then renders it there under a calm and a strong
+        /// wind and measures how far the plant's
         /// middle jumps between the two tiers, in pixels.
         /// </summary>
         private IEnumerator SwayPop(string orchidId, string cell, long n, Vector3 middle, Vector3 normal)
@@ -45,9 +48,13 @@
             // change nor reset it, so a gap between two drawn tiers still counts as one change
             // from the last tier seen.
             int lastTier = -1;
+            // lastDistance is the sample at which lastTier was last seen. A change is kept with
+            // both of its sides, that sample and the first one that shows the new tier.
+            float lastDistance = 0f;
+            List<(float near, float far, int from, int to)> walked = new List<(float near, float far, int from, int to)>();
             // Distance grows geometrically by BoulderNear from 0.6 up to below 240, so samples are
-            // dense close in and sparse far out; the recorded distance is the first sample past
-            // each switch.
+            // dense close in and sparse far out; the switch itself lies somewhere between the two
+            // sides and is narrowed down after the walk.
             for (float distance = 0.6f; distance < 240f; distance *= BoulderNear)
             {
                 SwayFrame(middle, normal, distance, 0f);
@@ -56,12 +63,19 @@
                 int tier = decor.DrawnTierOf(cell, n);
                 if (tier >= 0 && lastTier >= 0 && tier != lastTier)
                 {
-                    changes.Add((distance, lastTier, tier));
+                    walked.Add((lastDistance, distance, lastTier, tier));
                 }
                 if (tier >= 0)
                 {
                     lastTier = tier;
-                }
+                    lastDistance = distance;
+                }
+            }
+            // One walked change gives one narrowed change, or more when a tier was hidden between
+            // its two samples. The walk goes outward, so the changes stay in order of distance.
+            foreach ((float near, float far, int from, int to) bracket in walked)
+            {
+                yield return SwayNarrow(decor, cell, n, middle, normal, bracket, changes);
             }
             Debug.Log("SelfTest: orchid sway " + orchidId + " tier changes: " + string.Join(", ", changes.Select(SwayChangeText)));
             Check(changes.Count > 0, orchidId + " changes tier as the camera goes");
@@ -181,10 +195,63 @@
             SiteWind.Pinned = windBefore;
         }
 
+        /// How near the two sides of a tier change are brought to each other, as far over near, before its distance is taken.
+        const float SwayBracketRatio = 1.01f;
+
+        /// <summary>
+        /// Halves the stretch between the last sample of one tier and the first sample of the
+        /// next until the switch is pinned down, and adds it to the changes. A third tier met
+        /// on the way splits the stretch, and each part is then narrowed by itself.
+        /// </summary>
+        private IEnumerator SwayNarrow(DecorView decor, string cell, long n, Vector3 middle, Vector3 normal,
+            (float near, float far, int from, int to) bracket, List<(float distance, int from, int to)> changes)
+        {
+            Stack<(float near, float far, int from, int to)> brackets = new Stack<(float near, float far, int from, int to)>();
+            brackets.Push(bracket);
+            while (brackets.Count > 0)
+            {
+                (float near, float far, int from, int to) = brackets.Pop();
+                bool split = false;
+                while (!split && far > near * SwayBracketRatio)
+                {
+                    // The geometric middle halves the ratio evenly, as the walk's own steps are
+                    // geometric too.
+                    float between = Mathf.Sqrt(near * far);
+                    SwayFrame(middle, normal, between, 0f);
+                    // The same three frames as in the walk let the tier selection settle.
+                    yield return Frames(3);
+                    int tier = decor.DrawnTierOf(cell, n);
+                    if (tier == to)
+                    {
+                        far = between;
+                    }
+                    else if (tier < 0 || tier == from)
+                    {
+                        // A negative reading counts as not yet switched, so a gap between two
+                        // drawn tiers stays one change, placed where the new tier appears.
+                        near = between;
+                    }
+                    else
+                    {
+                        // The nearer part is pushed last and so is finished first, which keeps
+                        // the changes in order of distance.
+                        brackets.Push((between, far, tier, to));
+                        brackets.Push((near, between, from, tier));
+                        split = true;
+                    }
+                }
+                // The far side is the one taken, since the new tier has been seen drawn there.
+                if (!split)
+                {
+                    changes.Add((far, from, to));
+                }
+            }
+        }
+
         /// The sweep's tallies beside sweepSkipped: controls gone when reopened, that only showed a tooltip, and that reacted.
         int sweepGone, sweepTooltipOnly, sweepReacted;
 
-        static string SwayChangeText((float distance, int from, int to) change) => $"{change.from}→{change.to} at {change.distance:0.0} m";
+        static string SwayChangeText((float distance, int from, int to) change) => $"{change.from}→{change.to} at {change.distance:0.00} m";
         static int LayerOf(Renderer renderer) => renderer.gameObject.layer;
         static bool SwayIsCalm((float level, float moves, float width) mark) => mark.level == SwayCalmLevel;
         static bool SwayIsStrong((float level, float moves, float width) mark) => mark.level == SwayStrongLevel;
